The worker treats every non-zero installer exit code as a failed installation. Windows Installer, however, uses 3010 and 1641 for installations that succeeded and only need a restart to finish. On such machines the worker reports a failure to the API, then downloads and runs the installer again on later passes while the restart is outstanding.

Treat these two codes as a completed installation, and log that a restart is needed. Until the software is detected or the service starts anew, do not download or install again. All other non-zero codes must keep being reported as failures with their code.

The decision sits right after the installer returns in `RunEsetInstaller`. Today there is one test, `exitCode != 0`, and everything that passes it is logged as an error and posted as `InstallationFailed` with the code. That is too coarse on Windows. The platform documents 3010 as success with a restart required and 1641 as success with a restart already initiated. Both are non-zero, so both land in the failure branch although the installation did its work.

The wrong status is only half of the problem. The header says that run failures lead to a retry on a later pass and that installer failures back off for five minutes. So a machine that merely waits for a restart goes round again: the installed flag probably still reads false, because detection is likely to need the restart too, and the worker downloads and runs the same installer once more. Nothing in that cycle brings the restart closer, and each round sends the API another failure.

So two things have to change together. The exit code test needs a branch for the restart codes ahead of the failure test, and the loop needs to know that an installation is waiting for a restart. If I only posted `InstallationCompleted` and returned true, the next false from the channel would start another download, this time without even the failure back-off. That would be worse than today, so the memory of the pending restart is essential.

I keep that memory in a private bool, `_restartPending`, next to `_firstRun`, which is already per-process state of the same sort. Changing the return type of `RunEsetInstaller` to a three-way result would also work, but the method is protected and its bool is a contract that a subclass may rely on. Writing a marker to disk is another possibility, yet it would need its own clean-up after the restart. A field vanishes with the process, and a restart of the machine ends the process, which is the lifetime I want. The price is that restarting only the service forgets the state and permits one more attempt. I accept that and the task allows it.

Take exit code 3010. Under the present lines the comparison with zero is true, the log says the installer exited with code 3010, and the API receives `InstallationFailed`, 100 and 3010. Under the new lines the restart branch matches first, `_restartPending` becomes true, a warning names the code and the restart, the API receives `InstallationCompleted` with 100, and the method returns true. With 1603, a general installation failure, the new branch does not match, and the failure test catches it as before, with the same error log and the same post.

In the loop, the check belongs after the installed branch and before the `_firstRun` test. Suppose the channel delivers false, false, true, false and the first false leads to an installation that ends with 3010. The second false now finds `_restartPending` set, logs at debug level, waits `_configDelay` and goes back to the channel. The true clears the field. The last false means the software has gone missing again, so the worker is free to install it. Without the clearing, that last case would stay blocked until the service restarted.

I set the field before posting the status. The post goes to a remote API and may throw, and in that case the machine still waits for a restart. Setting the field afterwards would lose that fact and bring back the repeated download. A failed post can still leave the API with a wrong or missing status, but it no longer costs another installer run.

For the completed status I use the form without an exit code. Sending 3010 along with `InstallationCompleted` would be more informative, but it is a combination the API may never have received, and I have no ground for assuming that it is accepted. The code goes into the warning instead, where someone looking at the machine can find it.

Some comments have to follow. The field comment claims that the not-installed message is logged on every pass, which stops being true for passes held back by a pending restart. The remark above the failure test must speak of any other non-zero code. The header should mention the new wait, and the bool result deserves a line saying that a restart request counts as true. `Program.cs` registers the worker through `AddHostedService`, and since the constructor stays as it is, that registration needs nothing.

A test should drive the channel with the sequence above and a fake operating system returning 3010, and expect one download before the true and a second after it. It should run the same with 1641, and check that 1603 still posts a failure with its code. One thing remains to be checked on a real machine: the installer is an executable that probably passes the Windows Installer codes through. If it maps them to zero, the new branch simply never runs.

@@ -5,7 +5,9 @@
  * type, downloads the installer and runs it, reporting progress through the endpoint HTTP client
  * service. Download and run failures lead to a retry on a later pass. Installer failures and
  * exceptions back off for five minutes, while the "already installed" and "not configured" cases
- * wait ten seconds.
+ * wait ten seconds. An installer that only asks for a restart counts as completed. Later passes
+ * then wait ten seconds each and download nothing until the software is reported as installed or
+ * the service starts anew.
  */
 using EndpointSecurity.Client.Config;
 using EndpointSecurity.Client.Enums;
@@ -27,14 +29,31 @@
   private const string _workerName = "Cloud Deploy Worker";
   private const string _fileName = "eset_installer.exe";
 
+  /// <summary>
+  /// Windows Installer exit code for a successful installation that has already initiated a restart.
+  /// </summary>
+  private const int _restartInitiatedExitCode = 1641;
+
+  /// <summary>
+  /// Windows Installer exit code for a successful installation that needs a restart to finish.
+  /// </summary>
+  private const int _restartRequiredExitCode = 3010;
+
   private readonly TimeSpan _errorDelay;
   private readonly TimeSpan _configDelay;
 
   /// <summary>
   /// Cleared only in the not-configured branch. Until that branch runs, "ESET is not installed" is
-  /// logged on every pass.
+  /// logged on every pass that finds it missing, except while a restart is pending.
   /// </summary>
   private bool _firstRun;
+
+  /// <summary>
+  /// Set when the installer succeeded but needs a restart to finish. While it is set, nothing is
+  /// downloaded or installed. It is cleared once the software is reported as installed, and it does
+  /// not outlive the process.
+  /// </summary>
+  private bool _restartPending;
 
 
   public CloudDownloadWorker(IEsetInstalledChannel esetInstalledChannel, IConfigurationService configurationService, OS.IOperatingSystem operatingSystem, IServiceProvider serviceProvider, ILogger<CloudDownloadWorker> logger)
@@ -67,7 +86,17 @@
         // this loop. Each value is consumed once, and true means ESET is installed.
         if (await _esetInstalledChannel.Reader.ReadAsync(cancellationToken))
         {
+          // The installation is finished, so a later removal may be followed by a new one.
+          _restartPending = false;
           _logger.LogDebug("{WorkerName} - ESET is already installed. Waiting for work.", _workerName);
+          await Task.Delay(_configDelay, cancellationToken);
+          continue;
+        }
+
+        if (_restartPending)
+        {
+          // The installer has done its work. Running it again would not replace the restart.
+          _logger.LogDebug("{WorkerName} - Installation is waiting for a restart. Checking again in {ConfigDelay} seconds", _workerName, _configDelay.TotalSeconds);
           await Task.Delay(_configDelay, cancellationToken);
           continue;
         }
@@ -177,6 +206,9 @@
   /// <param name="fileName">Name of the installer binary to run</param>
   /// <param name="endpointHttpClientService">Service which will post the installation status back to the API</param>
   /// <param name="cancellationToken"></param>
+  /// <returns>
+  /// True if the installation completed, including when it still needs a restart; otherwise false
+  /// </returns>
   protected async Task<bool> RunEsetInstaller(string fileName, IEndpointHttpClientService endpointHttpClientService, CancellationToken cancellationToken)
   {
     _logger.LogInformation("{WorkerName} - Running ESET installer.", _workerName);
@@ -188,8 +220,20 @@
     try
     {
       var exitCode = await _operatingSystem.RunEsetInstaller(fileName, cancellationToken);
-      // A non-zero exit code counts as failure. The failed status is posted together with that
-      // exit code.
+      // These codes mean success with a restart outstanding, so the installation counts as
+      // completed.
+      if (exitCode is _restartInitiatedExitCode or _restartRequiredExitCode)
+      {
+        // Set before the post, so that a failing post does not lead to another download.
+        _restartPending = true;
+        _logger.LogWarning("{WorkerName} - Installer exited with code: {ExitCode}. A restart is needed to finish the installation.", _workerName, exitCode);
+        await endpointHttpClientService.PostEsetInstallationStatus(EEsetInstallationStatus.InstallationCompleted, 100, cancellationToken);
+
+        return true;
+      }
+
+      // Any other non-zero exit code counts as failure. The failed status is posted together with
+      // that exit code.
       if (exitCode != 0)
       {
         _logger.LogError("{WorkerName} - ESET installer exited with code: {ExitCode}", _workerName, exitCode);
